The schedule enums DayOfWeek and Month only document how their integer values relate to System.DayOfWeek and calendar month numbers. So every caller casts by hand, and the Month offset of one is easy to get wrong. Provide supported conversions both ways, with bad month numbers rejected.

DayOfWeek in this namespace declares Sunday to Saturday in order, so its integer values run 0 to 6. Its comment states these match System.DayOfWeek. Month declares January to December, and its comment warns that January is 0, one less than the month number DateTime uses. Both comments describe a relationship that code in the program has to apply by casting. Nothing in the file performs the conversion. The DayOfWeek cast also has to qualify System.DayOfWeek against this type's own name, and the Month cast has to remember the plus or minus one.

These are enums, so they cannot carry methods. The natural place for conversions is a small static class of extension methods beside each enum. I write the framework types as global::System. Inside Device.Xsi.Client, a bare System could be misread next to enum members called System, such as EntityType.System and AccessDeviceLevel.System. The global prefix also rules out any clash with this namespace's own DayOfWeek. The declarations, the XmlType attributes and the member order stay exactly as they are. The serializer only reflects over the enums, so the wire texts and stored integers are unaffected.

The day conversion is a plain cast in both directions, because the two enums share the values 0 to 6. For months, ToMonthNumber returns the integer value plus one. FromMonthNumber accepts 1 to 12 and rejects anything else with ArgumentOutOfRangeException. A raw cast would otherwise turn 0 or 13 into an undefined Month without any error. I add no extension on int, so unrelated integers do not sprout a conversion method.

For example, Month.January gives 1 and Month.December gives 12. FromMonthNumber(3) gives Month.March. FromMonthNumber(0) and FromMonthNumber(13) both throw, where today (Month)(0 - 1) would quietly give -1. DayOfWeek.Saturday converts to System.DayOfWeek.Saturday, value 6, and System.DayOfWeek.Sunday converts back to DayOfWeek.Sunday. A test should round-trip all seven days and all twelve months. It should also assert that both month bounds throw.

@@ -407,6 +407,23 @@
     }
 
     /// <summary>
+    /// Converts between this DayOfWeek and System.DayOfWeek, which share the values Sunday 0 to
+    /// Saturday 6.
+    /// </summary>
+    public static class DayOfWeekConversions
+    {
+        public static global::System.DayOfWeek ToSystemDayOfWeek(this DayOfWeek day)
+        {
+            return (global::System.DayOfWeek)(int)day;
+        }
+
+        public static DayOfWeek ToXsiDayOfWeek(this global::System.DayOfWeek day)
+        {
+            return (DayOfWeek)(int)day;
+        }
+    }
+
+    /// <summary>
     /// Last follows Fourth, so the integer values run 0 to 4 and do not count weeks from one.
     /// </summary>
     [XmlType(Namespace = "http://schema.broadsoft.com/xsi")]
@@ -595,6 +612,24 @@
         October,
         November,
         December
+    }
+
+    /// <summary>
+    /// Converts Month to and from the calendar month number 1 to 12 that DateTime uses.
+    /// </summary>
+    public static class MonthConversions
+    {
+        public static int ToMonthNumber(this Month month)
+        {
+            return (int)month + 1;
+        }
+
+        public static Month FromMonthNumber(int monthNumber)
+        {
+            if (monthNumber < 1 || monthNumber > 12)
+                throw new global::System.ArgumentOutOfRangeException("monthNumber");
+            return (Month)(monthNumber - 1);
+        }
     }
 
     /// <summary>
